When the server answers a login with the rate-limit code, the dialog says the user logs in too often and should try again later. It never says how much later, and the next press sends another request at once, which probably earns the same refusal. After such a reply, the number form should hold back further password and code logins for a short while and tell anyone who presses login how many seconds remain. Repeated refusals should lengthen the wait up to a sensible limit. Empty-field and phone-format messages, third-party login and other failure messages stay as they are.

The handler for login results already recognises the rate limit: when evt.Code equals 9 it shows "登录频繁,请稍后再试!", and any other failure takes the other branch. Just before that comparison it sets loading back to false, so a code login may be submitted again immediately. Nothing at that point records that the server has asked for patience. The message tells the user to wait, but the form itself behaves as if the attempt had merely failed.

The sending side shows the same gap. In LoginByPassword, once the fields are filled and the phone format is right, the last branch calls ExecuteLogin with no further condition. In LoginByCode the only remaining questions are whether loading is set and whether the user is already logged in. Neither has anything to do with a recent refusal, so an impatient user can press repeatedly, and each press probably counts against the same limit and keeps it alive.

What I want is a short pause that belongs to the form. I keep two values: the length of the latest pause and the moment at which requests may go out again. The remaining wait follows from the second one whenever somebody presses login, so no timer has to run and nothing needs to be cancelled when the dialog goes away. A live countdown on the button would look nicer, but it would rest on how the button is built in the scene, and a message on press answers the question the user is actually asking.

I place the check after the local checks in both methods, not at the top of the click handling. Someone with an empty password or a malformed number still hears about that first, because those presses never reach the server and waiting would not help them. Only a form that would otherwise be sent meets the pause. In the code path it sits ahead of the loading test, and when no pause is running control falls through to that test exactly as it does now.

The server gives no duration that I can use in these lines, only a code, so the length has to be a client choice. I start at 15 seconds and double for every further rate-limit reply in a row, with a ceiling of 120, which gives 15, 30, 60, 120 and then 120 again. A single fixed wait would be simpler, but it is either annoying for someone who tripped the limit once or too short for someone who keeps hitting it. The exact figures are a judgement and sit in named constants so they are easy to tune.

Take a concrete case. A reply with code 9 arrives when Time.realtimeSinceStartup is 100, and the user presses login at 103.2 with a valid number and a password. Under the present lines that press goes straight to ExecuteLogin. Under the new ones the next allowed moment is 115, the remaining 11.8 seconds round up to 12, and the user reads "登录频繁,请12秒后再试!" while no request leaves the form. At 115 the remainder is 0 and the same press is sent.

Continue from there: if the reply at 116 is code 9 again, the pause becomes 30 seconds and ends at 146. If it is some other failure, the server has looked at the attempt, so the streak ends and a later code 9 starts from 15 once more. A success that this handler acts on clears both values, WeChat included, so a user who logs out after it and comes back soon does not inherit an old wait. Rounding up matters too, because rounding down would announce 0 seconds while there is still a fraction left.

Replies can also overlap. The password branch has no busy check in front of ExecuteLogin, so two quick taps may produce two requests and two code 9 replies. Counting both would jump from 15 to 30 for what the user sees as one refusal. A failure that arrives while a pause is running must belong to a request sent earlier, or to something other than this form, so I ignore it for the purpose of the pause. Its message is still shown by the existing branches.

Third-party results come through the same handler, as the LoginMethod.WeChat value shows. A failure there says little about the number form, and I do not want it to block password or code login, so such a failure neither starts nor extends a pause. Results with other methods that get this far are treated as coming from the form. The third-party route is not held back itself, which leaves the user another way in while waiting.

I make the two values static. The dialog is opened from several places, once with a phone number and once with no argument, and a released dialog is probably rebuilt the next time; whether it is still has to be checked, but with static state the answer does not matter. Because the clock counts from the start of the application, a stored moment stays meaningful across instances. I use real time rather than scaled game time so that a changed time scale cannot stretch or freeze the wait. Callers pass what they pass today and need not change.

The existing comparison with 9 now shares a named constant with the new logic, so the message and the pause cannot drift apart. Its text stays the same, since the first refusal already has a fitting message and the number of seconds is given on the next press. The comment in LoginByPassword that lists the order of checks has to mention the pause as well, otherwise it would describe only part of the sequence.

A test should pin down the sequence 15, 30, 60, 120, 120 for consecutive refusals, and the return to 15 after another kind of failure or a success. It should check that a press during the pause sends nothing in either login mode and reports the seconds rounded up, that a press at the exact end goes through, and that empty or malformed input still gets its own message during a pause. A third-party failure with code 9 should leave the form free, and a second code 9 inside a running pause should not move its end.

@@ -76,6 +76,32 @@
         private GameObject _oneLoginBtn;
 
         private bool isGuide;
+
+        /// <summary>
+        /// LoginEvent code for an attempt that was refused because logins come too often.
+        /// </summary>
+        private const int RateLimitCode = 9;
+
+        /// <summary>
+        /// Seconds the number form waits after the first rate-limit reply in a row.
+        /// </summary>
+        private const float FirstRetryPause = 15f;
+
+        /// <summary>
+        /// Upper limit in seconds for the wait, which doubles with each further reply in a row.
+        /// </summary>
+        private const float MaxRetryPause = 120f;
+
+        /// <summary>
+        /// Length in seconds of the latest pause, or 0 when no rate-limit streak is going on.
+        /// Static, so that opening the dialog again does not forget it.
+        /// </summary>
+        private static float _retryPause;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup from which the number form may send again.
+        /// </summary>
+        private static float _retryAllowedAt;
 
         public override void Init()
         {
@@ -309,8 +335,8 @@
         {
             var number = _inputNumber.text;
             var password = _inputPassword.text;
-            // The checks run in order: empty fields first, then the phone format. Only input that
-            // passes both reaches the view's ExecuteLogin.
+            // The checks run in order: empty fields first, then the phone format, then a running
+            // retry pause. Only input that passes all three reaches the view's ExecuteLogin.
             if (string.IsNullOrEmpty(number) || string.IsNullOrEmpty(password))
             {
                 Toast.Instance.ShowMessage("手机号或者密码不能为空");
@@ -318,6 +344,10 @@
             else if (!VerifyCellphoneNum(number))
             {
                 Toast.Instance.ShowMessage("手机号码规范不符合");
+            }
+            else if (RetryWaitLeft() > 0)
+            {
+                ShowRetryWait();
             }
             else
             {
@@ -339,6 +369,11 @@
             {
                 Toast.Instance.ShowMessage("手机号码规范不符合");
             }
+            else if (RetryWaitLeft() > 0)
+            {
+                // The same retry pause holds back password and code logins.
+                ShowRetryWait();
+            }
             else if (!loading)
             {
                 if (!UserService.Instance.IsLogin())
@@ -349,6 +384,46 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds, rounded up, until the number form may send again; 0 or less when no
+        /// pause is running.
+        /// </summary>
+        private int RetryWaitLeft()
+        {
+            return Mathf.CeilToInt(_retryAllowedAt - Time.realtimeSinceStartup);
+        }
+
+        private void ShowRetryWait()
+        {
+            Toast.Instance.ShowMessage(string.Format("登录频繁,请{0}秒后再试!", RetryWaitLeft()));
+        }
+
+        /// <summary>
+        /// Starts, lengthens or clears the retry pause according to a login result.
+        /// </summary>
+        private void TrackRetryPause(LoginEvent evt)
+        {
+            if (evt.IsSuccess)
+            {
+                _retryPause = 0f;
+                _retryAllowedAt = 0f;
+                return;
+            }
+            // A third-party failure says nothing about the number form, and a failure during a
+            // pause answers a request that was sent before the pause began.
+            if ((LoginMethod)evt.Method == LoginMethod.WeChat || RetryWaitLeft() > 0)
+            {
+                return;
+            }
+            if (evt.Code != RateLimitCode)
+            {
+                _retryPause = 0f;
+                return;
+            }
+            _retryPause = _retryPause > 0f ? Mathf.Min(_retryPause * 2f, MaxRetryPause) : FirstRetryPause;
+            _retryAllowedAt = Time.realtimeSinceStartup + _retryPause;
+        }
+
         private void Conncet(bool obj)
         {
             loading = false;
@@ -405,6 +480,7 @@
                 {
                     return;
                 }
+                TrackRetryPause(evt);
                 if (evt.IsSuccess)
                 {
                     // Starts the main animation on the effect GUI before the success toast and the
@@ -418,7 +494,7 @@
                     loading = false;
                     // Code 9 shows the rate-limit message. Any other failure, including one from
                     // password login, shows the wrong-verification-code message.
-                    if (evt.Code == 9)
+                    if (evt.Code == RateLimitCode)
                     {
                         Toast.Instance.ShowMessage("登录频繁,请稍后再试!");
 
